The service entry decides separately how it is ordered and when it is equal to another entry. Each place does its own type check and its own service id comparison, and the type checks are longer than they need to be. The id rule should be stated once, so that ordering and equality cannot drift apart. Results and the exception for foreign objects must stay exactly as they are.

CompareTo and Equals answer two halves of the same question, and both answers rest on serv_id alone. Today each spells that out for itself. CompareTo tests the argument with is, converts it again with as inside the block, compares the ids, and leaves the throw for the fall-through. Equals first rejects null, then converts with as, rejects null a second time, and compares the ids with ==. The first null check adds nothing, because as yields null for a null argument anyway. The larger weakness is that nothing ties the two id comparisons together: someone who changes what identifies a service in one method can easily miss the other.

I let CompareTo own the rule and have Equals ask it. CompareTo converts once, throws the same ArgumentException when the conversion gives null, and then returns the id comparison. Equals becomes a type test followed by a check that CompareTo returns zero. A separate private helper with an out result would also remove the repetition, but it adds a third member to read for a one-field rule. Tidying each method on its own would shorten the code and still leave the rule in two places.

The order of the operands in Equals matters. CompareTo throws for null and for foreign objects, while Equals has to return false for them, so the is test comes first and the && keeps CompareTo from being reached. The type is then tested twice on the equal path, a negligible cost. In CompareTo I carry over the (object)c == null form that Equals uses now, so the test remains a plain reference check.

Take an entry with id 7 and another with id 7 but a different prefix. Equals gives true at present through 7 == 7, and gives true afterwards because CompareTo returns 0. With ids 3 and 7, CompareTo called on the first returns a negative number both before and after, and Equals is false both times. For null or a plain string, Equals returns false in both versions, and CompareTo throws with the text "Object is not a SendFileServices" in both. Since no equality result moves, the hash code should need no attention.

The rest of the program passes these entries around in a List, through FileServices and GetSendFileServices, so a lookup such as Contains probably relies on Equals; it gets the same answers. Both signatures stay as they are, and I extend the two summaries to say where the rule lives. A test should pin down equal ids with differing prefix and check state, smaller and larger ids in both directions, and null and a foreign object against each method, including the exception type and message from CompareTo.

@@ -53,16 +53,15 @@
         }
         /// <summary>
         /// Orders by serv_id. The class does not declare IComparable, so sorting helpers do not
-        /// pick this up.
+        /// pick this up. Equals relies on this comparison, so order and identity always agree.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is SendFileServices)
-            {
-                SendFileServices c = obj as SendFileServices;
-                return serv_id.CompareTo(c.serv_id);
-            }
-            throw new ArgumentException("Object is not a SendFileServices");
+            SendFileServices c = obj as SendFileServices;
+
+            if ((object)c == null) throw new ArgumentException("Object is not a SendFileServices");
+
+            return serv_id.CompareTo(c.serv_id);
         }
 
 
@@ -78,17 +77,12 @@
 
         /// <summary>
         /// Identity is the service id alone. A service with the same id but a different prefix or
-        /// check state is equal.
+        /// check state is equal. The ids are compared by CompareTo, which throws for null and for
+        /// other types, so the type is tested first.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-
-            SendFileServices c = obj as SendFileServices;
-
-            if ((object)c == null) return false;
-
-            return this.serv_id == c.serv_id;
+            return obj is SendFileServices && CompareTo(obj) == 0;
         }
         /// <summary>
         /// id of the agent (service)
